The track converter spells out the full namespace path for every type and every forwarded call. The V2.3 and V3.0 data types have the same simple names and differ only in the middle of a long path, so it is hard to see which side a parameter belongs to, and a wrong version is easy to miss in review. Make each signature and each forwarding call readable at a glance, with the source version, the target version and the delegated converter each spelled out in one place. Public signatures, results and null handling must stay exactly as they are for callers.

Each of the six public methods in CTrack forwards to a method of the same name in the v3 library and returns what it gets. The logic is trivial, but the text is not. Apart from the plain ints in MoveCollection, every parameter type, return type and call carries its whole namespace path, so the few tokens that matter sit in the middle or at the end of very long lines.

The repetition is easy to count. The V2.3 data object path appears six times, once per method, for the source argument. The V3.0 data object path appears ten times: once each in CreateCollection and MoveCollection, and twice in each of the four item-level converters. The path to the v3 converter appears six times, once per return statement. That makes 22 long paths for only three distinct prefixes.

What makes this more than a cosmetic matter is that the two sides share their simple names. CTrackInfoCollection, CTrackInfo, CTrackSetting, CTypeCounter and CSizeCounter each exist on both sides. The only difference between a source type and a destination type is v2.DataObjectV23 against v3.DataObjectV30 partway through the path. The compiler rejects most mix-ups in a forwarding call, but a reader still has to compare two long strings to understand a signature.

I want three using aliases at the head of the namespace: V23UserAuth for the source data objects, V30UserAuth for the destination data objects, and V30TrackConverter for the class that does the work. The version then comes first in every type name. ConvertItem, for example, reads as taking a V23UserAuth.CTrackInfo and a V30UserAuth.CTrackInfo and returning a V30UserAuth.CTrackInfo.

Plain using directives for the namespaces do not work here. With both data object namespaces imported, CTrackInfoCollection would be ambiguous, and so would CTrackInfo. The converter is worse, because it is also called CTrack. Inside this class the bare name CTrack means the class itself, so CTrack.CreateCollection(sourceList) would compile as a call to the same method and recurse until the stack overflows. An alias with a distinct name avoids both problems.

I also considered one alias per type. That takes ten aliases for the five type pairs plus one for the converter, and the list would grow with each new parameter type. Aliasing the namespaces needs only three, and the Parameter types remain reachable through them as V30UserAuth.Parameter.CTrackSetting. Another option is to lean on the enclosing namespace and write partial paths such as v3.DataObjectV30. That trims the start of each path but leaves the version in the middle, so it does not address the readability problem.

Nothing changes at run time, because an alias is only a compile-time name for the same type. Take MoveCollection(sourceList, ref destList, 5). Under the present lines it calls the v3 MoveCollection with the same source, the same ref variable and 5, and returns that method's int. Under the new lines it calls the same method with the same three arguments and returns the same int. Likewise, CreateCollection(null) hands null to the v3 CreateCollection both before and after, so whatever that method does with null is still what the caller gets.

Public signatures matter just as much, since other assemblies may be compiled against them. The alias names are not recorded in metadata, so the parameter and return types remain the same V2.3 and V3.0 types. The ref modifiers have to stay where they are: on destList in MoveCollection and on dest in the three parameter converters. ConvertItem keeps taking dest by value, because adding ref there would break every existing call to it. Parameter names stay too, so calls with named arguments continue to compile.

The aliases belong inside the namespace block, ahead of the class. The existing paths already resolve from inside that namespace, so the alias targets resolve from the same starting point. One thing to check is that the namespace has no type already called V23UserAuth, V30UserAuth or V30TrackConverter, since the compiler reports a conflict when such an alias is used. That is unlikely with these names, and it would surface as a build error rather than as a change in behaviour.

One comment should move along with this. The statement that every method hands its arguments unchanged to the method of the same name currently sits inside CreateCollection, although it describes the whole class. It belongs beside the converter alias, where someone adding a method will look first, along with a short warning about the bare name CTrack. The remark about missing checks stays in CreateCollection, because null and empty collections are the concern there. The other method comments remain accurate and need no rewording.

A successful build already proves most of this, since a wrong alias target would leave a type or method unresolved or mismatched. A small test can pin down the rest. It should check by reflection that each of the six methods still exposes the expected V2.3 source type, return type (int for MoveCollection, a V3.0 type for the others) and any by-ref parameters. It should also call CreateCollection and each converter once on simple inputs and compare the outcome with a direct call to the v3 converter. Such a call would expose accidental self-recursion at once, which is the one serious mistake that the compiler would accept.

@@ -3,6 +3,20 @@
 /// </summary>
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V23toV30.UserAuth
 {
+    // Source and destination types share their simple names (CTrackInfo, CTrackSetting and so on),
+    // so they are always written with one of the two version aliases below.
+
+    // V2.3 data objects: the source side of every conversion.
+    using V23UserAuth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+
+    // V3.0 data objects: the destination side of every conversion.
+    using V30UserAuth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+
+    // The v3 library's V23-to-V30 converter. Every method of the class below hands its arguments,
+    // unchanged, to the same-named method here and returns its result. The converter is also
+    // called CTrack, so always use the alias: a bare CTrack would mean the class below itself.
+    using V30TrackConverter = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
+
     /// <summary>
     /// [部門] データ変換
     /// </summary>
@@ -14,13 +28,12 @@
         /// </summary>
         /// <param name="sourceList">コピー元</param>
         /// <returns>作成したコレクション</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection CreateCollection(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList)
+        public static V30UserAuth.CTrackInfoCollection CreateCollection(
+            V23UserAuth.CTrackInfoCollection sourceList)
         {
-            // Every method here hands its arguments, unchanged, to the same-named method of the v3
-            // library's V23-to-V30 CTrack converter and returns its result. This class adds no
-            // checks, so null or empty collections behave exactly as they do there.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            // This class adds no checks, so null or empty collections behave exactly as they do in
+            // the v3 converter.
+            return V30TrackConverter.CreateCollection(sourceList);
         }
 
         /// <summary>
@@ -31,13 +44,13 @@
         /// <param name="intStartIndex">開始位置</param>
         /// <returns>処理結果</returns>
         public static int MoveCollection(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection destList,
+            V23UserAuth.CTrackInfoCollection sourceList,
+            ref V30UserAuth.CTrackInfoCollection destList,
             int intStartIndex)
         {
             // destList goes by ref, so the v3 converter may replace the caller's collection
             // reference. intStartIndex and the returned int pass through without interpretation.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.MoveCollection(sourceList, ref destList, intStartIndex);
+            return V30TrackConverter.MoveCollection(sourceList, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -46,14 +59,14 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo ConvertItem(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source,
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo dest)
+        public static V30UserAuth.CTrackInfo ConvertItem(
+            V23UserAuth.CTrackInfo source,
+            V30UserAuth.CTrackInfo dest)
         {
             // Unlike the other methods here, dest is taken by value. The converter can fill the
             // instance passed in or return another, but it cannot change which object the caller's
             // variable refers to.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, dest);
+            return V30TrackConverter.ConvertItem(source, dest);
         }
 
         /// <summary>
@@ -62,14 +75,14 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dest)
+        public static V30UserAuth.Parameter.CTrackSetting ConvertTrackSetting(
+            V23UserAuth.Parameter.CTrackSetting source,
+            ref V30UserAuth.Parameter.CTrackSetting dest)
         {
             // Track settings, type counters and size counters each have their own converter, all
             // using the ref dest pattern. A caller can therefore convert one parameter object
             // without a whole CTrackInfo.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref dest);
+            return V30TrackConverter.ConvertTrackSetting(source, ref dest);
         }
 
         /// <summary>
@@ -78,13 +91,13 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V30UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
+            V23UserAuth.Parameter.CTypeCounter source,
+            ref V30UserAuth.Parameter.CTypeCounter dest)
         {
             // A ref dest lets the v3 converter fill an existing counter or assign a new one. The
             // caller sees whichever object ends up in dest, and the return value as well.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref dest);
+            return V30TrackConverter.ConvertTypeCounter(source, ref dest);
         }
 
         /// <summary>
@@ -93,14 +106,14 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V30UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
+            V23UserAuth.Parameter.CSizeCounter source,
+            ref V30UserAuth.Parameter.CSizeCounter dest)
         {
             // Size counters are forwarded the same way as type counters. The arguments pass
             // through one for one, so changing this signature means changing the matching v3
             // method too.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest);
+            return V30TrackConverter.ConvertSizeCounter(source, ref dest);
         }
         #endregion
     }
